The shop test fixture can bring a host up once and keep it up, so no test can check what survives a process restart: orders, settings, sessions, anything the shop is meant to read back from its data folder. Tests should be able to take the running host down and bring it up again on the same address and the same data folder, with the same settings. They should also be able to work on the folder while nothing is running. Clients made earlier must keep working, and tests that never restart must see no difference.

InitializeAsync does everything in one go today. It asks a TcpListener for a free loopback port, builds the app with that port, DataFolder and the two credentials, starts it, and then sets Base. The port lives in a local variable, so once the method returns the only trace of it is inside Base. Nothing in the fixture offers a second start, and DataFolder is fixed per instance with a fresh GUID, so a second fixture does not help either: it gets an empty folder of its own.

Calling InitializeAsync again on the same fixture is the tempting workaround, and it is wrong. Suppose the first call got port 50123. A second call builds another app on, say, 50188, overwrites _app without stopping the first one, and leaves two hosts working on one folder. Base moves to 50188, while a client made earlier still has 50123 as its BaseAddress and goes on talking to the old host. A test written that way could pass while proving nothing about a restart.

So I want a real restart: stop the app, dispose it, build a new one, start it. The port becomes a field, and the build-and-start half of InitializeAsync moves into a private method that both paths share, so the options cannot drift apart; RunJobs stays false after a restart too. Base is set once, right after the port is chosen. With 50123 chosen at the start, Base is still on 50123 after a restart, DataFolder is the same path, and an older client reaches the new host with its cookie jar intact. Payment tests also build a webhook address from Base, which is another reason not to let it move.

I could pick a new port on each restart, which avoids the small chance that another process grabs the old one while the host is down. That would make every existing client stale, though, and a shop that restarts in practice keeps its address. InitializeAsync already has the same kind of gap between releasing the listener and starting the app, so I accept it here as well.

The pause between stop and start is the one moment when a test can safely change files in DataFolder, for example to put back an earlier copy. An optional callback that runs there covers this without making separate stop and start methods public, which would let a test forget the second half. I call StopAsync before DisposeAsync so that the app gets an orderly shutdown and not just a disposal.

_app is set to null once the old app is disposed. If the callback or the build throws, the fixture then does not hold on to a disposed app, and teardown has nothing to dispose twice. DisposeAsync probably copes with a null _app already, since a failed first start leaves the same state, but that is worth checking. The other trap is stale references: Host and App return whatever belongs to the current _app, so they give new objects after a restart. The payment tests take their stand-in from App once, and the API tests register event handlers through Host; anything obtained like that has to be fetched again. The comments should say so, because the symptom would be a handler that silently never fires.

Existing callers use InitializeAsync, Base, Client and the rest exactly as before. A test for the new ability should make a client, store something through the shop, restart, and read it back with that same client, asserting that Base is equal before and after and that App is a different object. A second one should write a file in the callback and find it afterwards. Whether an admin session outlives a restart depends on how the host keeps its keys, so I would check that before asserting it either way.

@@ -1,4 +1,5 @@
 // Starts the host stand-in in-process with the shop plug-in on a free 127.0.0.1 port and a fresh data folder.
+// RestartAsync takes it down and up again on the same port and folder, for tests of what must outlive the process.
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -12,27 +13,51 @@
 {
     public const string AdminPassword = "test-admin", ApiKey = "test-key";
     WebApplication? _app;
+    int _port;
     public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "norrero-host-" + Guid.NewGuid().ToString("N"));
     public Uri Base { get; private set; } = null!;
+    /// <summary>The host that runs now; read it again after a restart.</summary>
     public PluginHost Host => PluginHost.Of(_app!);
+    /// <summary>The application that runs now; read it again after a restart.</summary>
     public WebApplication App => _app!;
 
     public async Task InitializeAsync()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        _port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        Base = new Uri($"http://127.0.0.1:{_port}");
+        await StartAsync();
+    }
+
+    /// <summary>
+    /// Stops the host and starts a new one on the same port, data folder and settings, as a restart of the process does.
+    /// Clients made earlier keep working. Whatever was taken from <see cref="Host"/> or <see cref="App"/> belongs to
+    /// the stopped host and must be fetched again.
+    /// </summary>
+    /// <param name="whileStopped">Runs when the old host is gone and the new one is not built yet, to work on the data folder.</param>
+    public async Task RestartAsync(Action? whileStopped = null)
+    {
+        await _app!.StopAsync();
+        await _app.DisposeAsync();
+        _app = null; // a failure below must not leave a disposed app behind
+        whileStopped?.Invoke();
+        await StartAsync();
+    }
+
+    /// <summary>Builds and starts the host on the chosen port; the first start and a restart share these settings.</summary>
+    async Task StartAsync()
+    {
         _app = PluginHost.Build(new ShopPlugin(), [], o =>
         {
-            o.Port = port;
+            o.Port = _port;
             o.DataFolder = DataFolder;
             o.AdminPassword = AdminPassword;
             o.ApiKey = ApiKey;
             o.RunJobs = false;
         });
         await _app.StartAsync();
-        Base = new Uri($"http://127.0.0.1:{port}");
     }
 
     public async Task DisposeAsync()
@@ -41,7 +66,7 @@
         if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
     }
 
-    /// <summary>A browser-like client: keeps cookies, does not follow redirects.</summary>
+    /// <summary>A browser-like client: keeps cookies, does not follow redirects. It outlives a restart, as Base stays the same.</summary>
     public HttpClient Client() =>
         new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = Base };
 
